The text that comes with a screenshot puts every window into one running sentence. Each file path is followed directly by a semicolon or a full stop, so an AI client can easily take the punctuation as part of the path. The deletion limits in the same text can be wrong: a short age or size limit reads as zero, and others are rounded to whole units. Give each window its own line ending in its bare path, even if a title contains line breaks. State the limits truthfully, with minutes, kilobytes and singular units where needed.

The text block is what the AI client reads first, and its whole purpose is to get the client to open the right PNG files. At the moment FormatText joins all items with "; " and then continues with ". Open the files with your image reader." straight after the last path. So every path in the text is followed by a punctuation character that is legal in a file name, and nothing marks where the path stops.

Take process 4711 with a dialog 'Print' of 400 x 300 saved as C:\Temp\a.png and a window 'Model' of 1920 x 1080 saved as C:\Temp\b.png. The present lines give "Screenshot of Revit 4711: dialog 'Print' (400 x 300 pixels): C:\Temp\a.png; window 'Model' (1920 x 1080 pixels): C:\Temp\b.png. Open the files" and so on. A reader that splits on spaces gets "a.png;" and "b.png.", neither of which exists. The new text has "Screenshot of Revit 4711:" on the first line, then "- dialog 'Print' (400 x 300 pixels): C:\Temp\a.png", then "- window 'Model' (1920 x 1080 pixels): C:\Temp\b.png", and the instructions start on a line of their own.

I considered quoting the paths within the sentence instead. Titles already sit in single quotes there, and a single quote is also legal in a path, so quoting only moves the ambiguity. A line break cannot occur in a Windows path, which makes it the one separator that needs no escaping rule. I append "\n" explicitly and do not use AppendLine, because AppendLine follows the platform and would put a carriage return directly behind each path on Windows, which is the same kind of trailing character I want to get rid of.

Once lines carry meaning, a title with a line break in it would split its entry in two. That hardly matters in the present running sentence, but it does in the new layout, so SingleLine turns a carriage return and line feed pair, or either one alone, into a space. This applies to the text only. The comment on Describe now says that the structured description gives the title exactly as the window has it, so a client that needs the exact title knows where to look. SingleLine expects a title that is not null; an untitled window probably yields an empty string, but that is worth checking where the items are made.

The second half of the problem is the sentence about deletion. It prints MaxAge.TotalHours with the "0" format and divides MaxTotalBytes by 1024 * 1024 in whole numbers. An age of 20 minutes therefore reads "0 hours", and 90 minutes reads "2 hours", which promises the files for longer than they are kept. A size limit of 524288 bytes reads "0 MB", and 1572864 bytes reads "1 MB". The client may pass this sentence on to the user, so it ought to be right for whatever limits are configured.

FormatAge takes the whole hours from the ticks with integer division and adds the minutes when there are any. 20 minutes becomes "20 minutes", 90 minutes becomes "1 hour 30 minutes", and 24 hours still reads "24 hours". Leftover seconds are dropped, so the stated age is never longer than the real one. An age below one minute reads "0 minutes", which I accept because such a limit would be useless in practice. I work from ticks so that no floating-point result just under a whole hour can be cut down to the hour before.

FormatSize switches to kilobytes below one megabyte and otherwise shows at most one decimal, so 524288 bytes reads "512 KB", 1572864 reads "1.5 MB" and 52428800 still reads "50 MB". FormatCount supplies the number and the plural for screenshots, hours and minutes, which also ends "1 screenshots" and "1 hours". All numbers keep the invariant culture, so a decimal comma never appears on a machine with other regional settings.

The signature of Build does not change, and ScreenshotService passes the process id, the items and its limits exactly as before. It answers through NoDialogs when no window was chosen, so Build probably always has at least one item to list. The difference a consumer notices is the wording of the text block. Anything that picks paths out of that sentence by splitting on "; " has to move to lines, though the structured path was always the better source for a program.

A test should pin the complete text for the two items above, including the "\n" breaks and the absence of any character between a path and its break. It should also cover a title containing a carriage return and line feed, ages of 20 minutes, 90 minutes, 1 hour and 24 hours, a maximum count of 1, and sizes of 524288, 1572864 and 52428800 bytes. The last size and the 24 hours matter because they show that limits which already read correctly keep their wording.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished screenshot call into the JSON tool result: one text block for the AI client and
  * a structuredContent object with the process id and a description of each window. Build writes
- * the text line from the saved items and the limits and describes each item. NoDialogs gives the
+ * the text from the saved items and the limits, with one line per item, and describes each item
+ * for structuredContent. NoDialogs gives the
  * same shape with an empty window list. Both go through Result, which serializes the node tree and
  * parses it again so callers get a JsonElement.
  */
@@ -16,6 +17,7 @@
 /// <summary>
 /// Builds the MCP result for a screenshot. The picture files are deliberately NOT returned as image content.
 /// Instead the result names the PNG files, and the AI client opens them with its own file-reading tool.
+/// In the text each path ends its own line, so that the client can take it over as it stands.
 /// </summary>
 internal static class ScreenshotResult
 {
@@ -43,31 +45,29 @@
     private static string FormatText(int processId, IReadOnlyList<ScreenshotItem> items, SnapshotLimits limits)
     {
         var text = new StringBuilder()
-            .Append("Screenshot of Revit ").Append(processId.ToString(CultureInfo.InvariantCulture)).Append(": ");
-        for (var index = 0; index < items.Count; index++)
+            .Append("Screenshot of Revit ").Append(processId.ToString(CultureInfo.InvariantCulture)).Append(":\n");
+        foreach (var item in items)
         {
-            var item = items[index];
-            // The first item gets no separator and each later one is preceded by "; ", so two
-            // items read "dialog 'A' (...): path; window 'B' (...): path".
-            text.Append(index == 0 ? string.Empty : "; ")
-                .Append(item.Kind == WindowKind.Dialog ? "dialog" : "window").Append(" '").Append(item.Title).Append("' (")
+            // Each item is one line such as "- dialog 'A' (...): path". Nothing may follow the path
+            // but the line break, which is always "\n" so that no carriage return sticks to it.
+            text.Append("- ")
+                .Append(item.Kind == WindowKind.Dialog ? "dialog" : "window").Append(" '").Append(SingleLine(item.Title)).Append("' (")
                 .Append(item.Width.ToString(CultureInfo.InvariantCulture)).Append(" x ")
-                .Append(item.Height.ToString(CultureInfo.InvariantCulture)).Append(" pixels): ").Append(item.Path);
+                .Append(item.Height.ToString(CultureInfo.InvariantCulture)).Append(" pixels): ").Append(item.Path).Append('\n');
         }
 
-        // The limits are shown in readable units: MaxAge as whole hours with the "0" format, and
-        // MaxTotalBytes divided by 1024 * 1024, so 52428800 bytes reads as 50 MB.
-        return text.Append(". Open the files with your image reader. The pictures show everything visible in Revit, including project names and the Windows user name, ")
+        return text.Append("Open the files with your image reader. The pictures show everything visible in Revit, including project names and the Windows user name, ")
             .Append("and stay on this computer; they are deleted automatically (at most ")
-            .Append(limits.MaxCount.ToString(CultureInfo.InvariantCulture)).Append(" screenshots, ")
-            .Append(limits.MaxAge.TotalHours.ToString("0", CultureInfo.InvariantCulture)).Append(" hours, ")
-            .Append((limits.MaxTotalBytes / (1024 * 1024)).ToString(CultureInfo.InvariantCulture)).Append(" MB, and when the AI client closes).")
+            .Append(FormatCount(limits.MaxCount, "screenshot")).Append(", ")
+            .Append(FormatAge(limits.MaxAge)).Append(", ")
+            .Append(FormatSize(limits.MaxTotalBytes)).Append(", and when the AI client closes).")
             .ToString();
     }
 
     /// <summary>
     /// The structured kind says "main" for a non-dialog item, while the text says "window" for the
-    /// same item.
+    /// same item. The title is given here exactly as the window has it, while the text puts it on
+    /// one line.
     /// </summary>
     private static JsonNode Describe(ScreenshotItem item) => new JsonObject
     {
@@ -78,4 +78,26 @@
         ["bytes"] = item.Bytes,
         ["path"] = item.Path,
     };
+
+    // A line break in a window title would split the item's line in the text.
+    private static string SingleLine(string title) =>
+        title.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+    private static string FormatCount(long count, string unit) =>
+        count.ToString(CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? string.Empty : "s");
+
+    // Seconds are dropped, so the text never promises a longer age than the limit allows.
+    private static string FormatAge(TimeSpan age)
+    {
+        var hours = age.Ticks / TimeSpan.TicksPerHour;
+        if (hours == 0) return FormatCount(age.Minutes, "minute");
+        return age.Minutes == 0
+            ? FormatCount(hours, "hour")
+            : FormatCount(hours, "hour") + " " + FormatCount(age.Minutes, "minute");
+    }
+
+    // 52428800 bytes reads as 50 MB and 524288 bytes as 512 KB.
+    private static string FormatSize(long bytes) => bytes < 1024 * 1024
+        ? (bytes / 1024.0).ToString("0.#", CultureInfo.InvariantCulture) + " KB"
+        : (bytes / (1024.0 * 1024.0)).ToString("0.#", CultureInfo.InvariantCulture) + " MB";
 }
